In the settings popup, holding a direction repeats its action until the key is released, even when there is nowhere left to go. A held up or down runs past the end of the list and jumps to the other side, so the last item is easy to overshoot. A held left or right keeps ticking although the value can rise or fall no further. Make a held direction come to rest: the highlight stays on the first or last item, and a value that no longer changes goes quiet. A fresh press must still wrap the highlight and play its sound as today.

The four actions behind the direction keys do not know why they are being called. MoveCursorUp and MoveCursorDown play the cursor sound and step the index with a modulo; IncreaseValue and DecreaseValue play the sound, add or subtract one and push the volumes. ButtonHold calls whichever of them it was given through action.Invoke(), after each wait, for as long as the key is down. A repeat and a deliberate press therefore do exactly the same thing.

That suits a press but not a hold. With seven items and the highlight on index 0, one more repeat of up gives (0 + 7 - 1) % 7 = 6, so the highlight leaps from the first item to the last. Going down from index 6 gives (6 + 1) % 7 = 0. Since the interval shrinks by 0.1 while it is above 0.2, the repeats arrive quicker the longer the key is held, and anyone sweeping to the end is likely to be carried past it.

For values the annoyance is a sound that means nothing. IncreaseValue plays ui_cursor before it calls AddValue, so the tick comes whether or not the number moves. I expect AddValue to clamp at its bounds, which still has to be checked in the item class, and in that case a held right at the top keeps ticking and keeps passing identical volumes through SaveValue(false).

What the actions need is one fact: whether this call is a held repeat. I would let ButtonHold state it, with a private flag, m_isRepeating, that is true only around action.Invoke(). Every held call goes through that line, so all direction keys are covered in one go, analogue and digital alike. The alternative is a second set of repeat-only methods handed over wherever a key is recorded, but that means touching each key's branch, and a branch added later could easily pick the wrong one. An extra parameter on the public methods is no better, because they are passed around as plain Action values.

The flag must not outlive the call. If an action threw while it was set, later presses would be taken for repeats and would stop wrapping, so I reset it in a finally block. The yield stays outside the try, which keeps the iterator simple, and StopCoroutine can only take effect while the coroutine is waiting, never halfway through the action. Between repeats the flag is false, so a new key press handled then is treated as a press.

For the highlight, the rule is a check at the top of each move. A repeated up returns when m_settingIndex is 0, and a repeated down returns when it equals SettingItem.Length - 1. Returning before the sound makes the resting highlight silent as well as still. With seven items, a held up at index 0 now leaves the index at 0, while releasing and pressing again still lands on 6. A held down from 5 goes to 6 and stays there.

For the value I do not want to write a limit into the popup, since the range belongs to the item. Comparing Value before and after AddValue answers the question without knowing it. If the top were 10, a held right at 10 would read 10, add one, read 10 again and return with no sound and no push. From 9 it reads 10, ticks and pushes the volumes as before. Skipping the push loses nothing, because the call would carry the same three values. Should some item wrap its value instead of clamping, the two readings differ and the repeat carries on as it does now.

Both value methods need the same comparison, so they share a private ChangeValue that takes the amount, and IncreaseValue and DecreaseValue remain as public entry points with their signatures intact. One detail shifts: the sound now follows AddValue, because only then is it known whether anything moved. It still precedes SaveValue(false) and falls in the same frame. A fresh press at the limit skips the early return, so it ticks and pushes as it does today.

I would not end the coroutine when the end is reached. Update probably starts a new one whenever the key is held and none is running, so ending it early would only restart the cycle. Letting it run idle until release is simpler, and it costs one comparison or one AddValue call per interval. The summary at the head of the class speaks of repeating the last action without qualification, so it has to say where a repeat now stops. Nothing changes for the world map and the selection menu, which only read IsVisible and call Show().

A test should pin the split between press and hold. A press at either end wraps; a repeat at either end leaves the index alone and plays nothing; a repeat in the middle moves one step. For values, a repeat at the limit makes no sound and no volume call, a repeat below it makes one of each, and a press at the limit still makes both. A last case holds up until the highlight rests on the first item, releases, presses again and expects the last item.

@@ -4,8 +4,9 @@
  * component is enabled. Up and down move the highlight with wraparound. Left and right change the
  * highlighted value and pass the three volumes to GeneralDataManager with the save flag off.
  * Confirm saves and hides, and cancel only hides; either way Hide reloads the stored volumes.
- * Holding a direction starts a coroutine that repeats the last action faster and faster, and all
- * input is ignored while a tutorial is playing.
+ * Holding a direction starts a coroutine that repeats the last action faster and faster. A held
+ * repeat rests on the first or last item and goes quiet once a value stops changing; only a fresh
+ * press wraps the highlight. All input is ignored while a tutorial is playing.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +45,11 @@
     private bool m_isButtonHold;
     private string m_buttonHold;
     private Action m_buttonAction;
+    /// <summary>
+    /// True only while ButtonHold runs the action, so the action can tell a held repeat from a
+    /// fresh press.
+    /// </summary>
+    private bool m_isRepeating;
 
     private void Awake()
     {
@@ -255,6 +261,10 @@
 
     public void MoveCursorUp()
     {
+        // A held repeat rests on the first item; only a fresh press wraps to the last.
+        if (m_isRepeating && m_settingIndex == 0)
+            return;
+
         AudioController.Play("ui_cursor");
         // Adding Length - 1 before the modulo avoids a negative index. With seven items, index 0
         // moves to (0 + 7 - 1) % 7 = 6.
@@ -264,6 +274,10 @@
 
     public void MoveCursorDown()
     {
+        // A held repeat rests on the last item; only a fresh press wraps to the first.
+        if (m_isRepeating && m_settingIndex == SettingItem.Length - 1)
+            return;
+
         AudioController.Play("ui_cursor");
         m_settingIndex = (m_settingIndex + 1) % SettingItem.Length;
         SetCursor();
@@ -271,17 +285,28 @@
 
     public void IncreaseValue()
     {
+        ChangeValue(1);
+    }
+
+    public void DecreaseValue()
+    {
+        ChangeValue(-1);
+    }
+
+    private void ChangeValue(int amount)
+    {
+        var item = SettingItem[m_settingIndex];
+        var oldValue = item.Value;
+        item.AddValue(amount);
+
+        // The item knows its own range, so an unchanged value means the limit is reached. A held
+        // repeat then does nothing more, while a fresh press still plays the sound.
+        if (m_isRepeating && item.Value == oldValue)
+            return;
+
         AudioController.Play("ui_cursor");
-        SettingItem[m_settingIndex].AddValue(1);
         // Pushes all three volumes at once with the save flag off, so the change is heard while
         // browsing. Hide reloads the stored values unless confirm saved them first.
-        SaveValue(false);
-    }
-
-    public void DecreaseValue()
-    {
-        AudioController.Play("ui_cursor");
-        SettingItem[m_settingIndex].AddValue(-1);
         SaveValue(false);
     }
 
@@ -293,7 +318,16 @@
         while (InputManager.GetKey(button))
         {
             yield return new WaitForSeconds(interval);
-            action.Invoke();
+            // Reset in finally so a failing action cannot make later presses look like repeats.
+            m_isRepeating = true;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                m_isRepeating = false;
+            }
             if (interval > 0.2f)
                 interval -= 0.1f;
         }
